The synchronizer tests only look at notes once everything has been pushed, so several faults would pass. An intermediate change could be skipped or applied twice. A note that produced a change could stop taking later ones. Disposing one registration could silently end another note's updates. The note with the other id is never sent a change, and nothing shows that the notes in the disposal test were synchronized before being disposed. We want the tests to pin down what each note holds, and how often it was updated, after every change, with all existing expectations kept.

The header comment says the scheduler is immediate, so a change reaches every registered entity before OnNext returns. That means each push has a settled result that can be checked at once. The tests do not use this: each one does all its pushing first and looks at the notes afterwards. What happens between pushes is invisible, and that is where most of the promises in the header actually live.

The ordering test shows it well. It pushes "v1" and then "v2" for id a, and asserts "v2" on first and second. Suppose the synchronizer loses "v1" entirely. Both notes still end at "v2" and the test passes. Suppose it applies "v2" twice; the text is again "v2". A strict reversal would be caught, because the notes would end at "v1", but a missing or repeated update would not. Checking after each push, I expect "v1" with one update, then "v2" with two. The lost change fails at the first check with the old text, and the repeated one fails at the second with a count of three.

The same test keeps other on id b and only asserts that it stays at "old". That holds for correct filtering, but it also holds for a note that would never be updated at all. So I push one change for b at the end and expect other to take "v3" as its first update, while first and second stay at "v2" with two updates. This checks the filter in both directions rather than just one.

The test about a note producing its own change has a similar hole. It expects zero updates on source and one on copy, which is right for that single push. A synchronizer that reacts to the self-change by dropping source altogether gives exactly the same numbers. The header says only that a note is not updated from itself, so a later change made by another note should still arrive. Pushing a fresh note with id a and the text "theirs" should leave source at one update and copy at two, both holding the new text.

The disposal test has the largest gap. No change is pushed before the disposals, so inside this test unregistered ending at "old" looks the same whether its registration was ended or never worked. Worse, registration and disposed are both disposed before the only push. If disposing the registration wrongly took the disposed note out as well, disposed would still read "old", which is what the test expects. Only kept guards against that kind of spill, and only for itself.

I could split this into one test per kind of disposal, but then the two would no longer run next to each other under the same id, which is a useful part of the present case. Stages in one test keep that. "v1" reaches all three notes; after the registration is disposed twice, "v2" reaches disposed and kept; after the note is disposed, "v3" reaches kept alone. At the end unregistered holds "v1" with one update, disposed holds "v2" with two, and kept holds "v3" with three. With the spill described above, disposed would still be at "v1" in the middle stage and the test would fail there. The double Dispose stays where it is, and its comment stays true.

Every check now needs a text and a count together, so a small private helper that asserts both on a note is worth having. It takes the expected values first, as Assert.Equal does. Text alone misses repeats and count alone misses wrong content. The note already carries Updates, which the self-change test reads today, so the tests need nothing new from it. I am inferring that it rises by one with each applied change; the present expectation of one after a single push fits that.

Another route would be to record every value a note receives and compare whole sequences at the end. That probably means changing the note or wrapping it, and it still would not show which push caused which update. Checking after each OnNext gives the sequence for free. I also leave alone the question of when the lazy is evaluated: the header only says what it yields, and a test should not invent a promise about timing.

Every existing expectation survives in a form at least as strict: the unaffected note still has to stay untouched by changes to id a, the source still has zero updates after its own push, and stopped notes still must not move. The header needs rewording, since it should now mention the counts, the later changes a source note takes, and that a disposal touches nobody else. This only concerns tests; if one of the new checks fails, the synchronizer is what has to be looked at, not the expectation softened.

@@ -1,9 +1,10 @@
 /*
  * Drives an ObservableEntitySynchronizer from a subject of notes, each wrapped with its id and a
  * lazy that yields the pushed note itself, on the immediate scheduler so a change reaches every
- * registered entity before OnNext returns. The tests check three things: only entities with the
- * changed id take the change, in order; the very note behind a change is not updated from itself;
- * and disposing either the registration or the entity ends its updates.
+ * registered entity before OnNext returns. The tests check text and update count after each push:
+ * only entities with the changed id take a change, each change once and in order; the very note
+ * behind a change is not updated from itself but still takes later ones; and disposing either the
+ * registration or the entity ends its updates from then on, and those of no other entity.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -39,11 +40,20 @@
             _synchronizer.KeepSynchronized(other);
 
             _changes.OnNext(new Note("a", "v1"));
+            AssertState("v1", 1, first);
+            AssertState("v1", 1, second);
+            AssertState("old", 0, other);
+
             _changes.OnNext(new Note("a", "v2"));
+            AssertState("v2", 2, first);
+            AssertState("v2", 2, second);
+            AssertState("old", 0, other);
 
-            Assert.Equal("v2", first.Text);
-            Assert.Equal("v2", second.Text);
-            Assert.Equal("old", other.Text);
+            // The other id is served as well, and only its own note moves.
+            _changes.OnNext(new Note("b", "v3"));
+            AssertState("v2", 2, first);
+            AssertState("v2", 2, second);
+            AssertState("v3", 1, other);
         }
 
         [Fact]
@@ -56,9 +66,13 @@
 
             _changes.OnNext(source);
 
-            Assert.Equal(0, source.Updates);
-            Assert.Equal(1, copy.Updates);
-            Assert.Equal("mine", copy.Text);
+            AssertState("mine", 0, source);
+            AssertState("mine", 1, copy);
+
+            // Skipping its own change must not cost the source the later changes of others.
+            _changes.OnNext(new Note("a", "theirs"));
+            AssertState("theirs", 1, source);
+            AssertState("theirs", 2, copy);
         }
 
         [Fact]
@@ -73,15 +87,32 @@
             disposed.SynchronizeThrough(_synchronizer);
             kept.SynchronizeThrough(_synchronizer);
 
+            // All three are synchronized before anything is disposed.
+            _changes.OnNext(new Note("a", "v1"));
+            AssertState("v1", 1, unregistered);
+            AssertState("v1", 1, disposed);
+            AssertState("v1", 1, kept);
+
             registration.Dispose();
             // A second Dispose must neither throw nor end the other registrations of id a.
             registration.Dispose();
+            _changes.OnNext(new Note("a", "v2"));
+            AssertState("v1", 1, unregistered);
+            AssertState("v2", 2, disposed);
+            AssertState("v2", 2, kept);
+
             disposed.Dispose();
-            _changes.OnNext(new Note("a", "new"));
+            _changes.OnNext(new Note("a", "v3"));
+            AssertState("v1", 1, unregistered);
+            AssertState("v2", 2, disposed);
+            AssertState("v3", 3, kept);
+        }
 
-            Assert.Equal("old", unregistered.Text);
-            Assert.Equal("old", disposed.Text);
-            Assert.Equal("new", kept.Text);
+        // The text alone would hide a skipped or repeated update; the count shows it.
+        private static void AssertState(string text, int updates, Note note)
+        {
+            Assert.Equal(text, note.Text);
+            Assert.Equal(updates, note.Updates);
         }
     }
 }
